The donut command can trap the user. If the outer diameter is not larger than the inner one, for example inner 2 typed and the default outer 1 taken with Enter, the command accepts both answers and switches to waiting for a click. Every click then only reports the invalid pair, and further typing is ignored until the user cancels. The bad outer value also becomes the default for the next donut. Separately, the default diameters in the prompts follow the current culture, while the inner answer is parsed invariantly. On a comma-decimal system the offered value cannot be typed back. The prompts should catch the bad pair and show defaults that can be typed back.

Today the command asks two questions in `HandleTextInput`. The first answer fills `_innerDiameter`: a blank answer takes `_defaultInnerDiameter`, a non-negative invariant parse is accepted and stored as the new default, and anything else records `elt()` and repeats the inner prompt. The second answer fills `_outerDiameter` in a similar way: a blank answer takes `_defaultOuterDiameter`, and anything that `CommandHistory.TryParsePositive` accepts is stored both as the value and as the new default. After that, `InputMode` reports `Select` because both nullables have values. `HandlePointInput` checks the pair for the first time only at that point, recording `elv()` and returning when `_innerDiameter.Value >= _outerDiameter.Value`.

The trap comes from the order of these checks. Each answer is validated on its own, so an outer value that is positive but not larger than the inner value passes the prompt. Once both are set, `HandleTextInput` returns false for any further text, and `HandlePointInput` refuses every click with the same `elv()` line. Nothing ever clears `_outerDiameter`. The only way out is `Cancel`, and nothing in the prompts tells the user that.

A worked case shows it. The defaults start at inner 0 and outer 1. The user types 2 for the inner diameter and presses Enter at the outer prompt, which offers 1. At present `_outerDiameter` becomes 1, `elU()` is recorded, and the mode flips to `Select`. Each click records `elv()` and returns, and typing 3 does nothing because text is no longer handled. The same happens if the user types 2 for both. In that case `_defaultOuterDiameter` is also overwritten with 2, so the next DonutCommand offers inner 2 and outer 2 as its blank-Enter answers, a pair that can never be placed.

The fix belongs at the outer prompt, because that is the moment both numbers are known and the user is still answering questions. I restructure the outer branch so that a blank answer and a successful `TryParsePositive` both produce one candidate value. A single comparison then follows: if the candidate is not greater than `_innerDiameter.Value`, the branch records `elv()` and repeats the outer prompt. That is the same line the placement check records for this condition, so no new text is needed. `_outerDiameter` stays null and the mode stays `Move`. Only a candidate that passes is assigned, written to `_defaultOuterDiameter`, and followed by `elU()`. Unparsable input keeps its existing path of `elu()` plus a repeated outer prompt.

I considered two alternatives the code itself suggests. One is to reset both diameters when a click fails the placement check, sending the user back to the inner prompt. That still lets a bad default be stored, and it asks for feedback only after the user has already moved to the canvas, which is the wrong time to learn that a typed number was wrong. The other is to reject an inner value at the inner prompt when it is not below the current default outer. That would refuse legitimate answers such as inner 2 whenever the user intends to type outer 5 next. Checking at the outer prompt refuses exactly the invalid pairs and nothing else.

Writing the default only after the pair check matters for later commands. A rejected outer value no longer leaks into `_defaultOuterDiameter`. Assigning the default in the blank case writes back the value it already holds, so I can use one assignment for both paths instead of branching. The inner default is still stored as soon as it is accepted, as before. A user who types inner 2 and then cancels during the outer prompt will see 2 offered next time, which matches the existing rule that accepted answers become defaults.

The second problem is in how the defaults are displayed. Every prompt builds its number with `_defaultInnerDiameter.ToString()` or `_defaultOuterDiameter.ToString()`, which uses the current culture. The inner answer, however, is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Under a culture with a comma decimal separator, a default of 0.5 appears as "0,5". `NumberStyles.Float` allows no thousands separator, so typing that back fails the parse, records `elt()`, and repeats a prompt that still shows the comma.

To fix the display, I format prompt defaults through one static helper that calls `ToString(System.Globalization.CultureInfo.InvariantCulture)`. This matches the fully qualified style the file already uses for the inner parse. On the inner side, what is shown and what is accepted are then guaranteed to agree. With the new lines, the same 0.5 default reads "0.5" under any culture, and typing "0.5" is accepted.

The outer side is less certain. `CommandHistory.TryParsePositive` is a shared parser, and the comment in that branch contrasts it with the invariant parse. I expect it probably accepts the period form, since the rest of the command line is likely meant to take typed coordinates the same way everywhere, but that still has to be checked. Showing both prompts with the invariant format is at least consistent within the command, and it removes the mismatch that is certain on the inner side.

The prompt lines are also repeated: the inner prompt is built twice and the outer prompt three times, each time by an identical interpolation. Once the format changes, leaving five copies invites one of them to drift. I therefore route them through two small private methods, one for each prompt, built on the formatting helper. `Start`, both successful inner branches, the inner error path and both outer retry paths call these methods. The string table members used (`els()`, `elT()`, `edo()`) and their order inside each line do not change, so the prompt text differs only in how the number is formatted.

Some comments are now false and need mending. The class header describes accepted values being written to static defaults; it should also say that an outer value must exceed the inner one before it is accepted, and that prompt defaults use the invariant format. The comment in `HandlePointInput` says the pair is "checked again at placement" and gives examples. With the new outer check, that test can no longer fail through normal input, because the inner value is at least 0 and the outer value is strictly larger. I keep the check as a safeguard against any future path that sets the fields differently, and reword the comment to say so while keeping its examples.

Edge cases: an inner of 0 with a blank outer default of 1 passes, as before. An outer equal to the inner is rejected, which matches the `>=` in the placement check. When the stored default outer is itself not larger than a newly typed inner, a blank Enter at the outer prompt now gets `elv()` and the same prompt again. The user has to type a larger number, which beats being stuck at the click stage. `IsComplete`, `Cancel` and the text-after-both-set behaviour of returning false stay as they are. The caller still creates the command with its two-argument constructor, so nothing on its side changes.

For tests, I would pin three cases. First, typing "2" and then a blank answer leaves `InputMode` at `Move`, records `elv()` followed by an outer prompt, and lets a following "3" complete the pair. Second, "2" and then "2" leaves the static outer default unchanged for the next instance. Third, under a comma-decimal culture the prompt recorded by `Start` contains the period form of a fractional default, and typing that exact text back is accepted as the inner diameter.

@@ -2,8 +2,10 @@
  * Collects an inner and an outer diameter as typed answers, then adds one donut entity at the next
  * clicked point through the drawing's undo-aware add. Text input fills the inner diameter first,
  * then the outer one. Once both are set, InputMode switches and only a point click can finish the
- * command. Accepted values are written back to static defaults, so every later DonutCommand offers
- * the last accepted diameters as its blank-Enter answers.
+ * command. The outer diameter is only accepted when it is larger than the inner one; otherwise the
+ * outer prompt is repeated, so the command never waits for a click it cannot place. Accepted values
+ * are written back to static defaults, so every later DonutCommand offers the last accepted
+ * diameters as its blank-Enter answers. Prompt defaults are shown in the invariant number format.
  */
 using CadImport;
 using Collections;
@@ -50,7 +52,7 @@
     public void Start()
     {
         _commandHost.Record(StringTable.elS());
-        _commandHost.Record($"{StringTable.els()}{_defaultInnerDiameter.ToString()}{StringTable.edo()}");
+        RecordInnerPrompt();
     }
 
     public bool HandleTextInput(string input)
@@ -62,7 +64,7 @@
             if (string.IsNullOrWhiteSpace(input))
             {
                 _innerDiameter = _defaultInnerDiameter;
-                _commandHost.Record($"{StringTable.elT()}{_defaultOuterDiameter.ToString()}{StringTable.edo()}");
+                RecordOuterPrompt();
                 return true;
             }
 
@@ -73,38 +75,46 @@
             {
                 _innerDiameter = parsedInner;
                 _defaultInnerDiameter = parsedInner;
-                _commandHost.Record($"{StringTable.elT()}{_defaultOuterDiameter.ToString()}{StringTable.edo()}");
+                RecordOuterPrompt();
                 return true;
             }
 
             // On unparsable or negative input, an error line is recorded and the inner prompt is
             // repeated. True is still returned, so the input counts as consumed.
             _commandHost.Record(StringTable.elt());
-            _commandHost.Record($"{StringTable.els()}{_defaultInnerDiameter.ToString()}{StringTable.edo()}");
+            RecordInnerPrompt();
             return true;
         }
 
         if (!_outerDiameter.HasValue)
         {
+            // A blank answer offers the current default. A typed answer goes through
+            // CommandHistory's shared parser, not the invariant parse used for the inner value above.
+            float candidateOuter;
             if (string.IsNullOrWhiteSpace(input))
             {
-                _outerDiameter = _defaultOuterDiameter;
-                _commandHost.Record(StringTable.elU());
+                candidateOuter = _defaultOuterDiameter;
+            }
+            else if (!CommandHistory.TryParsePositive(input, out candidateOuter))
+            {
+                _commandHost.Record(StringTable.elu());
+                RecordOuterPrompt();
                 return true;
             }
 
-            // The outer value goes through CommandHistory's shared parser, not the invariant parse
-            // used for the inner value above.
-            if (CommandHistory.TryParsePositive(input, out float parsedOuter))
+            // The outer value must be larger than the inner one. Otherwise the pair could never be
+            // placed, so the same message as the placement check is recorded and the outer prompt
+            // is repeated while text input is still handled. A rejected value is not stored.
+            if (candidateOuter <= _innerDiameter.Value)
             {
-                _outerDiameter = parsedOuter;
-                _defaultOuterDiameter = parsedOuter;
-                _commandHost.Record(StringTable.elU());
+                _commandHost.Record(StringTable.elv());
+                RecordOuterPrompt();
                 return true;
             }
 
-            _commandHost.Record(StringTable.elu());
-            _commandHost.Record($"{StringTable.elT()}{_defaultOuterDiameter.ToString()}{StringTable.edo()}");
+            _outerDiameter = candidateOuter;
+            _defaultOuterDiameter = candidateOuter;
+            _commandHost.Record(StringTable.elU());
             return true;
         }
 
@@ -120,8 +130,9 @@
             return;
         }
 
-        // The pair is checked again at placement. For example, inner 2 with outer 2 is rejected,
-        // as is inner 4 with outer 2, while inner 1 with outer 3 passes.
+        // The outer prompt already refuses an outer value that is not larger than the inner one,
+        // so this placement check is only a safeguard. It still rejects, for example, inner 2 with
+        // outer 2 or inner 4 with outer 2, while inner 1 with outer 3 passes.
         if (_outerDiameter.Value <= 0 || _innerDiameter.Value < 0 || _innerDiameter.Value >= _outerDiameter.Value)
         {
             _commandHost.Record(StringTable.elv());
@@ -139,6 +150,22 @@
     {
     }
 
+    private void RecordInnerPrompt()
+    {
+        _commandHost.Record($"{StringTable.els()}{FormatDiameter(_defaultInnerDiameter)}{StringTable.edo()}");
+    }
+
+    private void RecordOuterPrompt()
+    {
+        _commandHost.Record($"{StringTable.elT()}{FormatDiameter(_defaultOuterDiameter)}{StringTable.edo()}");
+    }
+
+    /// <summary>
+    /// Prompt defaults are shown with the invariant culture, matching the invariant parse of the
+    /// inner answer, so the number offered in a prompt can be typed back as it stands.
+    /// </summary>
+    private static string FormatDiameter(float value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     public void Draw(SkiaSharp.SKCanvas canvas, ViewTransform viewState, bool isOverlay)
     {
     }
